Organisation page flags saved as the text "1", "yes" or "on" are currently treated as off, although a numeric 1 or the text "true" counts as on. Those three texts should switch a flag on, whatever their letter case, so hand-entered preferences behave as intended.

The flag lookup takes the stored value for the key and hands it straight to Convert.ToBoolean. That method is uneven about what it accepts: a JSON number arrives as an integer and converts by being non-zero, but a string has to spell true or false. Anything else throws a FormatException, which lands in the catch right below. I take it that the catch answers false, so a flag somebody meant to enable reads as disabled with no hint why.

Two examples show the gap. With a stored value of 1 the present return line gives true, and it will still give true. With a stored value of "1" the present line throws, so the flag counts as off; under the new code it gives true. "Yes" and " on " go the same way, because I trim the text and ignore case before comparing.

I prefer a small private helper next to the lookup to widening the return expression, since the accepted spellings then sit in one place with a name. Only strings get the extra check, and everything that does not match still goes through the same null test and Convert.ToBoolean, so true, "true", "false", numbers and null keep their results. I leave "0", "no" and "off" unlisted on purpose: they already end up as off through the exception, and listing them would not alter the answer. A text such as "2" also stays unreadable, even though the number 2 converts to true; I do not want to guess at arbitrary numerals. The comment about conversion moves along with the logic, as the old wording would no longer be accurate.

The lookup serves both "ShowDepartment" in the list export and "AllowMultiCreation" when trackers are grouped, so an organisation that already stores one of these texts will see that feature come on. That is the intent, but it is a visible change. A test should pin down "1", "YES" and " on " as on, "no" and "2" as off, and null, true, "true" and 0 as they are now.

@@ -102,14 +102,29 @@
                     return false;
                 }
                 var value = pageFlags[flagKey];
-                // Convert.ToBoolean accepts a JSON true or the string "true". Values it cannot
-                // convert throw, which ends in the catch.
-                return value != null && Convert.ToBoolean(value);
+                // Values that cannot be read as a flag throw, which ends in the catch.
+                return IsPageFlagValueOn(value);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored page flag value. The texts "1", "yes" and "on" count as true in any case.
+        /// </summary>
+        private static bool IsPageFlagValueOn(object value)
+        {
+            if (value is string text)
+            {
+                var normalised = text.Trim().ToLowerInvariant();
+                if (normalised == "1" || normalised == "yes" || normalised == "on")
+                    return true;
+            }
+
+            // Convert.ToBoolean handles JSON booleans, numbers and the strings "true" and "false".
+            return value != null && Convert.ToBoolean(value);
         }
 
         private static string GenerateAlertLink(int orgId, int alertId)
